Suppressing a song's change notifications loses them. While a suppression scope is open, every property set on the song changes silently, and when the scope ends nothing is raised. Anything bound to the song keeps showing stale values after a batch of updates. Callers need a way to ask that properties changed during suppression be announced once the suppression is over. Each property should be raised once, so a batch of updates does not flood listeners. Callers that suppress today and want the changes dropped must keep that behaviour.

Every property setter of Song goes through the private generic Set. It compares the old and new values, stores the new one, and calls OnPropertyChanged unless PropertyChangesPrevented is true. That flag is just _preventCount > 0. PreventPropertyUpdates increments the counter and hands back a PreventScope, whose Dispose decrements it once and forgets the song. Nothing records which properties were set while the counter was above zero. Once it drops back to zero the information is gone, and a listener never learns that Title or Duration moved on.

The summary on PreventPropertyUpdates says no change is raised "until" the object is disposed. That reads as if the changes come afterwards, but they never do. The sync code wraps item updates in PreventPropertyUpdates. That caller probably relies on the silence, since it likely wants to avoid re-triggering work while it copies data in. So I can't simply start raising everything on dispose. That would change what an existing caller gets. The deferred raise has to be opt-in.

I give PreventPropertyUpdates an optional bool parameter, raisePendingChanges, defaulting to false. Every current call, written with no argument, still compiles and behaves exactly as today. When the flag is true and no collection is running yet, the song starts a private list of pending property names. In Set, the branch where changes are prevented now appends the property name to that list if a list exists and the name is not already in it. A List with a Contains check keeps the order of first change, so listeners hear about properties in the order they were touched. A HashSet would give no order. With a dozen or so properties the linear lookup costs nothing.

The raise happens when the last open scope is released, not when the scope that asked for it ends. A notification fired while an outer scope is still open would contradict that outer scope's promise of silence. So PreventScope.Dispose now decrements, and when the counter reaches zero it calls a new private RaisePendingChanges. That method takes the list, clears the field first, and then calls OnPropertyChanged for each name. Clearing before raising matters. If a handler sets another property or opens a new scope, it starts clean and does not see or re-raise the old batch. Dispose also nulls its own reference to the song before raising, so a handler that disposes the same scope again does nothing.

Mixed nesting needs a decision. Say an outer scope without the flag contains an inner scope with it. The inner request starts collection, and the names are raised when the outer scope ends and the count reaches zero. That is the only point where raising is allowed at all, so I document it as "raised when the last open scope is disposed". A property set inside the scope and then back to its original value is still reported. That is a harmless extra notification, and tracking original values would cost more than it saves. Because OnPropertyChanged itself is untouched, subclass calls that raise names directly, such as the album mapping in the Forms subclass, keep working as they do now.

As an example, take using (song.PreventPropertyUpdates(true)) with Title = "A", Artist = "B", Title = "C" inside, starting from other values. Today PropertyChanged fires zero times during and after the block. With the new lines it still fires nothing inside the block. On dispose it fires twice, first "Title" and then "Artist", and Title reads "C" by then. The same block with PreventPropertyUpdates() and no argument fires nothing at all, as before.

The doc comment on PreventPropertyUpdates has to be rewritten. It should say plainly that changes are dropped by default and, with the flag, raised once per property when the last scope closes. Nothing else in the file reads _preventCount, and the serializer and comparers only read or set property values, so they are unaffected.

Tests should pin down four things. First, no events fire inside a flagged scope. Second, after dispose each changed property fires exactly once, in first-change order. Third, an unflagged scope still produces no events at all. Fourth, nesting: nothing fires when the inner flagged scope is disposed, only when the outer one is. A double Dispose must not raise anything twice.

@@ -29,6 +29,7 @@
         private bool _played;
         private long _order;
         private int _preventCount;
+        private List<string> _pendingChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,12 +87,34 @@
         }
 
         /// <summary>
-        /// No change is raised until the returned object is disposed.
+        /// No change is raised while the returned object is not disposed. Changes made meanwhile are
+        /// dropped, unless raisePendingChanges is set: then each property changed in the meantime is
+        /// raised once, in order of first change, when the last open scope is disposed.
         /// </summary>
-        public IDisposable PreventPropertyUpdates()
+        public IDisposable PreventPropertyUpdates(bool raisePendingChanges = false)
         {
             _preventCount++;
+            if (raisePendingChanges && _pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+
             return new PreventScope(this);
+        }
+
+        private void RaisePendingChanges()
+        {
+            var pending = _pendingChanges;
+            _pendingChanges = null;
+            if (pending == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public override string ToString()
@@ -116,6 +139,10 @@
             {
                 OnPropertyChanged(propertyName);
             }
+            else if (_pendingChanges != null && !_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
         }
 
         private sealed class PreventScope : IDisposable
@@ -131,8 +158,13 @@
             {
                 if (_song != null)
                 {
-                    _song._preventCount--;
+                    var song = _song;
                     _song = null;
+                    song._preventCount--;
+                    if (song._preventCount == 0)
+                    {
+                        song.RaisePendingChanges();
+                    }
                 }
             }
         }
